Sound effects requested during a global audio pause, or right as it lifts, upset voice bookkeeping. Voices stay reserved long after their clip ends, or one still mid-clip is handed to a new sound. Voices should be busy exactly while their clip sounds, so effects aren't dropped or altered.

When a pause lifts, every voice whose ScheduledEnd is later than _pauseStartedAt gets the whole pausedDuration added. That suits a clip that was already sounding when the pause began. A clip requested during the pause is different: its end is written as now plus its length over pitch, so the part of the pause before the request is already counted in now, then added again. Say the pause begins at 100, a 0.5 second clip at pitch 1 is requested at 130, and the pause lifts at 140. The end is 130.5 and becomes 170.5, though the held clip sounds from 140 to 140.5. The voice sits reserved for thirty needless seconds, and enough of those lead to the "no free voice" drop.

The second fault is one of order. The correction waits for its regular run, but a caller can lift the pause and ask for a sound before that. Take a voice due to end at 101 when the pause began at 100. At 140 its uncorrected end looks long past, so TakeFreeVoice can hand it over, and the new cue's mixer group and pitch land on a clip with a second left to sound. The new end then receives the old pause as well: 140.5 turns into 180.5.

I settle the pause state just before a voice is chosen, and count a clip requested under a pause from _pauseStartedAt instead of now. In the first example the end is 100.5 and lifts to 140.5. In the second the held voice moves to 141 before the choice, so it is not taken, and the new clip's 140.5 is left alone. Storing a start time on each voice and adding only its share of the pause would also work, but it needs more state for the same sum.

While the pause lasts, the end of a newly taken voice may lie in the past. That is safe only if voices are not reused under a pause, which I should confirm in TakeFreeVoice, along with a second TrackGlobalPause run in one frame having nothing left to do. Outside a pause the end is still now plus length over pitch. A test should pin both examples, plus a voice that finished before the pause and stays free.

@@ -130,7 +130,9 @@
                 float pausedDuration = Time.unscaledTime - _pauseStartedAt;
                 for (int i = 0; i < _voices.Count; i++)
                 {
-                    // Voices that had already finished before the pause stay free.
+                    // Voices that had already finished before the pause stay free. One taken up during
+                    // the pause has its end counted from the pause's start, so it is owed the full
+                    // length like the rest.
                     if (_voices[i].ScheduledEnd > _pauseStartedAt) _voices[i].ScheduledEnd += pausedDuration;
                 }
             }
@@ -170,6 +172,10 @@
                 LogDropped(cue, owner, "the coalescing window - the same clip started moments ago");
                 return;
             }
+
+            // A caller may flip AudioListener.pause and play in the same frame, ahead of Update. The
+            // ends have to be settled first, or a voice still held mid-clip would look free.
+            TrackGlobalPause();
 
             var voice = TakeFreeVoice();
             if (voice == null)
@@ -185,7 +191,11 @@
             // settings; the voice is free again once ScheduledEnd passes.
             voice.Source.PlayOneShot(cue.Clip, cue.Volume);
             // The clip's length divided by the pitch it plays at is how long it occupies the voice.
-            voice.ScheduledEnd = now + cue.Clip.length / pitch;
+            // Under a pause the clip only starts sounding once the pause lifts. Its end is counted from
+            // the pause's start, because TrackGlobalPause then adds the whole pause; counting from now
+            // would include the part before this request twice.
+            float countedFrom = _wasPaused ? _pauseStartedAt : now;
+            voice.ScheduledEnd = countedFrom + cue.Clip.length / pitch;
 
             if (cue.DebounceSeconds > 0f) _lastPlayedByCue[cue] = now;
             // Every start is recorded, AllowDuplicates or not, so a non-duplicate cue sharing the
